Bats move badly. They fly faster on diagonals than straight, at roughly 8.5 instead of 6 with the default speed. They also only re-aim every quarter second, always at full speed, so they sweep past the player or their home and swing back. Near a target this turns into constant back-and-forth jitter, and they approach along a 45° line instead of heading straight at it.

A bat should travel straight toward its current target at no more than its configured maximum speed in any direction. It should arrive without overshooting and settle once it is effectively on top of the target.

Right now the bat's steering is split across two timers. GetCords runs every 0.25 s. It calls Move on either GameInfo.player or home, depending on inFollowRange, and stores the result in the direction field. FixedUpdate then copies that stored direction into rigidbody2d.velocity, scaled by maxSpeed, on every physics step while the bat is alive and Allowed. So the velocity the bat flies with can be up to a quarter second old.

Move itself only compares coordinates. For each axis it returns -1, 1, or 0, and 0 only when the two float positions are exactly equal. The doc comment on Move admits the consequence. There is no dead band, and on a diagonal the vector is (±1, ±1), whose length is about 1.41. With maxSpeed at 6 the bat moves at roughly 8.5 units per second on diagonals and 6 on straight lines. That is the first bug: maxSpeed is not a maximum.

The second bug comes from combining sign-only output with the 0.25 s re-aim. At full speed the bat covers 1.5 units per axis between re-aims. Take a target 0.3 units away on one axis. The bat passes it, flies on for the rest of the quarter second, gets a flipped sign, and comes back past it again. Exact float equality almost never happens, so the axis value never settles at 0. When the bat is sitting near the player or near home it keeps bouncing through the target. The sign-only approach also means a bat heading for a point at (3, 4) flies along the 45° diagonal until one axis lines up, then turns. That is not the direct line a player would expect.

I want a bat to fly in a straight line at exactly maxSpeed, slow down only when a single physics step would carry it past the target, and stop once it is close enough. That needs three things. The heading has to be normalised. It has to be recomputed against the current positions every physics step. And it has to shrink near the target.

I am keeping the 0.25 s timer, but only for choosing the target, the player or home. That choice depends on inFollowRange, which PhysicsCheck refreshes every 0.1 s, so re-choosing four times a second is fine and keeps the existing cadence of that decision. The actual heading toward the chosen target moves into FixedUpdate, inside the existing alive-and-Allowed block, right before the velocity is set. To do this the class needs a private field holding the chosen target. GetCords runs once in Awake before any physics step, so that field is always assigned by the time FixedUpdate first reads it. If home is unassigned, Move would fail, but it would fail today too, since GetCords already dereferences home through Move. I am not changing that behaviour.

I considered keeping the direction update in GetCords and just normalising it there. That fixes the diagonal speed but not the overshoot. A normalised vector held for 0.25 s still carries the bat 1.5 units past anything closer than that. I also considered shortening the GetCords interval. Any fixed interval longer than the physics step still overshoots, though. Recomputing per physics step is the only version where the velocity always points at where the target is now. The cost is one subtraction and one magnitude per bat per step, which is trivial.

Move keeps its name and signature, since it is private and only called from this class. Its body becomes the offset from the bat to the target, the length of that offset, and the unit vector along it. Below a new public stopDistance, defaulting to 0.1, it returns zero. That is the dead band the old comment said was missing, and it keeps tiny residual offsets from producing visible twitching. Outside the dead band it returns the unit vector. When the distance is shorter than one physics step at full speed, maxSpeed times Time.fixedDeltaTime, it scales the unit vector by distance over step length. The resulting velocity then covers exactly the remaining distance in that step. I guard that scaling on the step length being positive, so a zero maxSpeed cannot cause a division by zero. In that case the heading is just the unit vector times zero speed.

stopDistance is public like the other tuning fields, so it shows up in the inspector beside followRange and maxSpeed. Its default is small on purpose. The bat reaches home through a trigger contact with the home object, not a distance check. The home collider is probably larger than 0.1 units, so atHome still becomes true well before the bat stops. Against the player, inRange is also set by trigger contact. Stopping within 0.1 units of the player's position does not change whether attacks land.

Here is a concrete case. A bat at (0, 0) chasing a player at (3, 4). Today Move returns (1, 1), so the velocity is (6, 6), a speed of about 8.49, heading at 45° rather than at the player. With the new lines the offset is (3, 4), its length is 5, and the heading is (0.6, 0.8). The velocity is (3.6, 4.8), a speed of exactly 6 straight at the player.

A second case, near the target, assuming the fixed step is probably the default 0.02 s so one step at maxSpeed 6 is 0.12 units. Say the target is 0.11 units directly above the bat. Today the bat gets (0, 1), flies up at 6, and keeps going until the next GetCords, ending well above the target. Then it reverses. With the new lines the distance 0.11 is above stopDistance but below 0.12. The heading is (0, 0.917), the velocity is about 5.5, and the step lands on the target. On the next step the distance is under 0.1, Move returns zero, and the bat holds still. If the target is 0.09 units away, Move returns zero immediately.

Knockback is unaffected. While Allowed is false the block that computes the heading and sets the velocity is skipped, exactly as the velocity assignment was skipped before, so knockback physics still plays out undisturbed. When ResetK turns Allowed back on, the next physics step re-aims from the bat's new position instead of reusing a stale stored direction. The direction field remains, so nothing that reads it breaks. The home check, attack timer, and trigger handling are untouched. What BatHealth does with Allowed and Knockback keeps working as before.

Several comments need updating because they would become false. The comment in GetCords says the bat heads toward its target and is re-aimed every 0.25 s. Now only the choice of target happens there. The doc comment on Move describes full-speed signs and the 8.5 diagonal speed. It needs to describe the capped, shrinking heading and the stop radius instead. The comment in FixedUpdate about setting speed directly with no easing is no longer accurate, since the speed now eases within one step of the target. I am replacing it with one that says where the limiting happens.

A test should pin down three things. First, a bat with maxSpeed 6 and a distant diagonal target ends up with velocity magnitude 6, not 8.5. Second, a target closer than one fixed step gives a velocity that covers exactly the remaining distance. Third, a target within stopDistance gives zero velocity. A further check is that a bat parked next to home or the player keeps a velocity of zero across several physics steps instead of alternating signs.

@@ -12,6 +12,9 @@
     public int attackDamage = 6;
     public float followRange = 10f;
     public float maxSpeed = 6f;
+    // Within this distance of its target the bat counts as arrived and holds still instead of
+    // hovering back and forth across the target.
+    public float stopDistance = 0.1f;
 
     public bool Allowed = true;
     public bool Knockback;
@@ -21,6 +24,7 @@
     bool atHome;
 
     Vector2 direction;
+    GameObject target;
     float timer;
 
     protected override void Awake()
@@ -51,13 +55,13 @@
 
     void GetCords()
     {
-        // Heads for the player while in follow range and for home otherwise, re-aimed every 0.25
-        // s.
+        // Picks the player while in follow range and home otherwise, re-chosen every 0.25 s. The
+        // heading toward the chosen target is worked out again on every physics step.
         if (inFollowRange){
-            direction = Move(GameInfo.player);
+            target = GameInfo.player;
         }
         else{
-            direction = Move(home);
+            target = home;
         }
         Invoke("GetCords", 0.25f);
     }
@@ -71,7 +75,9 @@
 
     void FixedUpdate() {
         if (health.currentHealth > 0 && Allowed){
-            // Sets speed directly each step with no easing.
+            // Re-aims at the current target each step. Move keeps the heading no longer than 1 and
+            // shortens it near the target, so the bat never exceeds maxSpeed or flies past.
+            direction = Move(target);
             rigidbody2d.velocity = new Vector2(direction.x * maxSpeed, direction.y * maxSpeed);
         }
 
@@ -110,27 +116,27 @@
     }
 
     /// <summary>
-    /// Gives full-speed signs on both axes with no dead band, so diagonal speed is maxSpeed times
-    /// about 1.41, roughly 8.5 at 6.
+    /// Gives a heading straight at the target whose length never exceeds 1, so speed tops out at
+    /// maxSpeed in every direction. Closer than one physics step at full speed the heading shrinks
+    /// so the step lands on the target, and within stopDistance it is zero.
     /// </summary>
     Vector2 Move(GameObject WhatToMoveTo)
     {
         Vector2 pos = transform.position;
         Vector2 tPos = WhatToMoveTo.transform.position;
-        Vector2 newDir = new Vector2(0, 0);
+        Vector2 offset = tPos - pos;
+        float distance = offset.magnitude;
 
-        if (pos.x > tPos.x){
-            newDir.x = -1;
-        }
-        else if (pos.x < tPos.x){
-            newDir.x = 1;
+        if (distance <= stopDistance){
+            return Vector2.zero;
         }
 
-        if (pos.y > tPos.y){
-            newDir.y = -1;
-        }
-        else if (pos.y < tPos.y){
-            newDir.y = 1;
+        Vector2 newDir = offset / distance;
+
+        // Distance covered at full speed during one physics step.
+        float stepLength = maxSpeed * Time.fixedDeltaTime;
+        if (stepLength > 0 && distance < stepLength){
+            newDir *= distance / stepLength;
         }
 
         return newDir;
